Let an individual target icon view use its own artwork for chosen target types, set up in the Inspector. Today every view takes its icon from the same shared set, so a popup or goal row that needs a different picture for one target needs a subclass. BlackBox has no picture at all and appears as a plain rectangle, and a type without a mapping keeps the previous icon. A view should be able to supply a still icon and, optionally, a separate one for tweening. Views that configure nothing must look exactly as they do now.

The view has one job: turn a TargetType into a sprite on its Image. At present that mapping is fixed in a switch whose cases take their sprites from TargetSprites.Instance, with DropManager.Instance supplying a tween sprite for IceCream, IceCreamSpecial and Almond. The only Inspector field on the component is dropSpriteRenderer, so nothing about the choice of picture can differ between two views except by subclassing and overriding SetDropType.

That is a heavy price for a small wish. The same view serves several screens: the level goal item and the level target item both pass it targetData.type, and the quit popup holds a reference to one as well. These places probably show icons at different sizes and on different backgrounds, so it is reasonable for one of them to want a simpler picture for a single target. A new class for one sprite is out of proportion, and the shared set cannot be altered without touching every other view.

Two cases make the gap plain. BlackBox sets the sprite to null while the Image stays enabled, and the comment there already says that Unity then draws a plain rectangle in the Image's color. A TargetType without a case is worse off, because the sprite from the previous call simply stays. In both, someone working on a scene has no means of saying what this view should show instead.

I want a list on the component, iconOverrides, in which each entry names a target type and carries a still sprite and an optional tween sprite. SetDropType consults the list first and uses the shared mapping only when the list has nothing to offer. Doing the lookup ahead of the switch, and not inside particular cases, lets it serve every type in the same way, including BlackBox and types that have no case.

I considered simply giving BlackBox a sprite in the shared set. That would change what every view draws for it, and the plain rectangle may be deliberate in some of them. It would also do nothing for a popup that wants another picture for Box. A new parameter on SetDropType is no better: the method is virtual, so a changed signature would break any subclass that overrides it, and callers would have to know about artwork, which belongs to the view.

The tween sprite needs a clear rule. When isTween is set and the entry has a tweenSprite, that one is shown. When the entry has only a still sprite, the still sprite is used for tweening too. Most types have no tween art in the shared mapping, so a view that replaces the icon of Stone expects the moving icon to match the resting one. The three types that do have shared tween art follow the same rule, because an exception for them would be hard to explain in a tooltip.

The opposite half-filled entry also has to behave. If only tweenSprite is assigned, a call without isTween finds no usable sprite and goes on to the shared icon, so a designer can replace the tween picture alone. An entry with both slots empty has no effect at all. That matters in practice, since an entry freshly added in the Inspector already carries some target type before any sprite has been dragged in, and it should not blank the icon of that type.

Take BlackBox on a view whose list holds an entry for it with a sprite called blackBoxIcon. Under the present lines, SetDropType(TargetType.BlackBox) enables the Image and leaves its sprite null, so a rectangle appears. Under the new lines the Image is enabled, the lookup returns blackBoxIcon, that becomes the sprite, and the method returns before the switch. With an empty list the lookup returns null and the result is the same null sprite as today.

For IceCream, suppose the entry has a still sprite named smallCone and no tween sprite. Today SetDropType(TargetType.IceCream, true) gives iceCreamTweenSprite from DropManager, and the call without the flag gives iceCream from TargetSprites. With the entry in place both calls give smallCone. If a tween sprite named flyingCone is then added to the entry, the first call gives flyingCone and the second still gives smallCone.

The TargetModel overload needs no new code. It stores the model and forwards targetType with the default isTween of false, so it picks up the still sprite of an entry by itself. Its summary, however, promises that a model always gets the TargetSprites icon, which stops being true once a view has its own. The remarks on isTween, on the singleton having to exist and on the IceCream example have the same flaw, so I reword each of them to speak of the shared mapping.

Existing scenes and prefabs carry no data for the new list. The field starts as an empty list, both when Unity loads such an object and when the component is added from code, so the loop runs zero times and the switch is reached as before. The signatures of both overloads stay as they are, so callers that pass a type alone or a type with false compile and get the same icon.

Subclasses deserve a thought. One that overrides the TargetType overload without calling the base keeps its own mapping and ignores the list, which is right, because its author has taken over the choice. To let such a class honour the list if it wants to, I make the lookup, FindIconOverride, protected. I keep it non-virtual, since SetDropType is already the place where behaviour is meant to be changed.

Two entries for the same type are possible in a plain list. I let the first one that has a usable sprite win, in Inspector order, and continue past an entry that offers nothing for the current call. A dictionary would rule out duplicates, but Unity does not serialize one in the Inspector without extra work, and walking a handful of entries when a target is shown costs next to nothing. The sprite checks use an explicit comparison with null and not the null-coalescing operator, because an unassigned Unity reference only compares as null through Unity's own operator.

A test should pin the default first: with an empty list, BlackBox still ends with a null sprite and an enabled Image, and IceCream still follows isTween. Then it should cover an entry with both sprites, one with only the still sprite, one with only the tween sprite and one with neither, each called with and without isTween. A type without a case but with an entry should show that entry's sprite instead of the previous one, and an entry for one type must leave another type on the shared icon. Finally, with two entries for one type, the earlier usable one should be shown.

@@ -1,9 +1,12 @@
 /*
  * Shows a level target's icon in a UI Image. It maps a TargetType to a sprite from the
  * TargetSprites singleton, and for three types it uses a DropManager tween sprite instead when
- * isTween is set. The TargetModel overload stores the model and forwards its targetType. Both
- * overloads are virtual, so a subclass can change the mapping.
+ * isTween is set. A view can replace the icon of chosen target types through its iconOverrides
+ * list, which is checked before that shared mapping. The TargetModel overload stores the model
+ * and forwards its targetType. Both overloads are virtual, so a subclass can change the mapping.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,13 +14,37 @@
 {
     public class TargetItemViewUI : MonoBehaviour
     {
+        /// <summary>
+        /// Replaces the shared icon of one target type in a single view. An entry without any
+        /// sprite has no effect.
+        /// </summary>
+        [Serializable]
+        public class IconOverride
+        {
+            public TargetType targetType;
+
+            [Tooltip("Icon this view shows for the target type. Leave empty to keep the shared icon.")]
+            public Sprite sprite;
+
+            [Tooltip("Icon this view shows while tweening. Leave empty to use the sprite above.")]
+            public Sprite tweenSprite;
+        }
+
         public Image dropSpriteRenderer;
 
+        /// <summary>
+        /// Icons that belong to this view only. When the list is empty, every target type uses the
+        /// shared mapping in SetDropType.
+        /// </summary>
+        [Tooltip("Replaces the shared icon of the listed target types in this view only.")]
+        public List<IconOverride> iconOverrides = new List<IconOverride>();
+
         private TargetModel model;
 
         /// <summary>
-        /// Uses the default isTween of false, so a model always gets the TargetSprites icon and
-        /// never the DropManager tween sprite.
+        /// Uses the default isTween of false, so a model gets this view's own still sprite when
+        /// iconOverrides has one for its type, and the TargetSprites icon otherwise. It never gets
+        /// a tween sprite, neither from iconOverrides nor from DropManager.
         /// </summary>
         public virtual void SetDropType(TargetModel model)
         {
@@ -26,21 +53,32 @@
         }
 
         /// <summary>
-        /// isTween only matters for IceCream, IceCreamSpecial and Almond; every other case ignores
-        /// it.
+        /// Shows this view's own icon from iconOverrides if there is one, otherwise the shared icon.
+        /// In the shared mapping isTween only matters for IceCream, IceCreamSpecial and Almond;
+        /// every other case ignores it. In iconOverrides it can matter for any type, because each
+        /// entry may have a tween sprite.
         /// </summary>
         public virtual void SetDropType(TargetType targetType, bool isTween = false)
         {
-            // The Image is enabled before the switch. It stays enabled for BlackBox, which clears
-            // the sprite, and for any TargetType without a case, which keeps whatever sprite was
-            // there before.
+            // The Image is enabled before an icon is chosen. Without an override it stays enabled
+            // for BlackBox, which clears the sprite, and for any TargetType without a case, which
+            // keeps whatever sprite was there before.
             dropSpriteRenderer.enabled = true;
-            
+
+            // The view's own icon comes first, so it also works for BlackBox and for types that
+            // have no case below.
+            Sprite overrideSprite = FindIconOverride(targetType, isTween);
+            if (overrideSprite != null)
+            {
+                dropSpriteRenderer.sprite = overrideSprite;
+                return;
+            }
+
             switch (targetType)
             {
                 // Each case reads TargetSprites.Instance when it runs, so that singleton must
-                // exist before a target is shown; Color1 to Color6 map in order to color1 to
-                // color6.
+                // exist before a target without an override is shown; Color1 to Color6 map in
+                // order to color1 to color6.
                 case TargetType.Color1:
                     dropSpriteRenderer.sprite = TargetSprites.Instance.color1;
                     break;
@@ -104,7 +142,8 @@
                     dropSpriteRenderer.sprite = TargetSprites.Instance.box;
                     break;
                 // With a null sprite, Unity's Image draws a plain rectangle in its color rather
-                // than hiding.
+                // than hiding. A view that needs a picture here can give BlackBox an entry in
+                // iconOverrides.
                 case TargetType.BlackBox:
                     dropSpriteRenderer.sprite = null;
                     break;
@@ -134,7 +173,8 @@
                     dropSpriteRenderer.sprite = TargetSprites.Instance.smoothie;
                     break;
                 case TargetType.IceCream:
-                    // For example, SetDropType(TargetType.IceCream, true) shows DropManager's
+                    // For example, in a view without an override for IceCream,
+                    // SetDropType(TargetType.IceCream, true) shows DropManager's
                     // iceCreamTweenSprite, while SetDropType(model) for the same type shows
                     // TargetSprites' iceCream.
                     if (isTween)
@@ -171,5 +211,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds this view's own icon for a target type, or returns null when the shared icon
+        /// should be used. If several entries name the same type, the first one with a usable
+        /// sprite wins. A subclass with its own mapping can call this to respect the list.
+        /// </summary>
+        protected Sprite FindIconOverride(TargetType targetType, bool isTween)
+        {
+            foreach (IconOverride iconOverride in iconOverrides)
+            {
+                if (iconOverride.targetType != targetType)
+                {
+                    continue;
+                }
+
+                if (isTween && iconOverride.tweenSprite != null)
+                {
+                    return iconOverride.tweenSprite;
+                }
+
+                // Also reached while tweening when the entry has no tween sprite, so the moving
+                // icon matches the one at rest, even for the types with a DropManager sprite.
+                if (iconOverride.sprite != null)
+                {
+                    return iconOverride.sprite;
+                }
+            }
+
+            return null;
+        }
     }
 }
